The admin tests mostly check one write at a time in isolation. The customer update test never shows that only the customer on screen changes. In the CSV test both customers have identical fields, so a row holding another customer's data would still pass. An operator name is refused only when it is the seeded "admin" account. Settings are saved just once, so a page that keeps the first stored value would pass. I want cases that show each write reaches only its target and that a later write replaces an earlier one, with customers that differ in more than their name.

The customer helper inserts a row with fixed values in every column except the name. Every customer made in these tests therefore has email old@example.com, the same address, the same references and the same contact. That suits the tests that look for those values on a page or in the CSV. It also means no test can tell two customers apart by anything but the name. Several checks that ought to exist need exactly that.

The update test loads one customer, posts the lookups and a new email through the `__EVENTTARGET` postback, and then reads that customer's row back. It shows that the posted fields changed and the unposted ones kept their values. It says nothing about other rows. An update whose WHERE clause was wrong, or missing, would also put new@example.com on every other customer, and this test would still pass, because it only ever looks at one id.

The export test creates `name` and `"a " + name` and checks four things: the CSV link on the export page, the header line, one full row for `name`, and that the "a" row comes first. Both rows have identical fields after the name. Suppose a bug paired each name with the next record's fields. For these two rows every field is the same, so the full-row assertion would still match. The "a" row itself is only checked by its prefix.

Operators are refused with "Username already exists" only in the case of "admin". That account is probably seeded and never created through the page. No test creates an operator through the form and then tries the same name again, which is the case a real user hits. Nor does any test show that the refused attempt leaves the first operator's stored password alone.

Settings are saved once, from a fresh form, and read back by a new `Browser`. If the settings row were written only when none exists, or if the page read some other stored row, a single save against a clean database could still show the posted name. A second save with different values is the smallest case that separates "replaces" from "keeps the first".

The option this needs is small. `NewCustomer` takes the email address as an optional second parameter, defaulting to old@example.com, and writes it into the VALUES list where the literal is now. Every existing call keeps its meaning: `NewCustomer(b)`, `NewCustomer(name)` and the rest still insert old@example.com, so the details-page and CSV assertions that expect that string are untouched. I pick the email because it is the one field the update form posts and the one the CSV prints plainly. I also considered a set of overrides for every column. No case needs more than one differing field, so that would be a wider helper than the tests justify. The doc comment gains a sentence saying why the email can be given.

With that in place, a new customer test makes two customers: one with the default email and a neighbour with other@example.com. It opens the first, posts the same update as the existing test but with changed@example.com, and then checks three things. The first customer's stored email is changed@example.com. The neighbour's stored email is still other@example.com. The neighbour's details page still shows other@example.com. Under a correctly scoped update the neighbour's row is untouched. Under an unscoped update it would read changed@example.com and the second assertion would fail. I do not assert on the neighbour's lookup columns, because the helper never sets them and I do not want to depend on their defaults.

In the export test the "a" customer is now created with a@example.com. Its full row is asserted next to the existing one: `"a <quoted>","1 High St","Unit 2","Leeds","LS1 4AB","UK","0113 1","a@example.com","ORG-7","DEPOT-9","Ann","0777"`. Take a name like csv "customer"-1. Today the two rows differ only in the leading "a ". With the new lines they also differ in the email column, and each row has to carry its own. The existing row assertion for `name` still expects old@example.com, which is right, because that call keeps the default. The ordering assertion still uses `StartsWith` on the quoted names, so it is unaffected. The comment about "a " + name sorting first stays true.

The new operator test creates a unique operator through the form. It records the row count and that operator's stored password. It then posts the same username again with a different password. It expects the "Username already exists" alert, an unchanged count, and the same stored password as before. The second post follows the first the same way the refusal theory posts after a `Get`. `Browser` probably keeps the last page's form state between calls, as the existing tests rely on. Comparing the stored password string avoids needing to know how it is hashed. Whatever the page stored the first time must still be there. The count comparison has the same assumption the theory already makes: nothing else adds operators while the test runs.

The settings test saves two distinct names, each from `Browser.Unique("Company")`, together with matching email bodies. It then reads the page with a fresh browser. It expects the second name in the `value` attribute and the second body before `</textarea>`. It also expects neither the first name's `value="..."` nor its body text. I match those exact fragments rather than the bare first name. If `Unique` produced names where one is a prefix of the other, a bare `DoesNotContain` could give a false result, and the attribute and closing tag prevent that. Two `Unique` calls probably differ, which is the only assumption this makes.

None of the existing assertions are loosened or dropped. The original update, list, operator and settings tests keep their checks and their default data, and the export test keeps its checks. The new cases sit next to the tests they extend, so each area's checks read together. The only helper change is additive. A caller passing just a name gets the same row as before. A caller passing an email gets that email in the EmailAddress column, and nothing else differs. The email is interpolated into the SQL literal the same way the name already is, so values with a single quote would need the same care the name does. None of the new cases use one.

@@ -5,13 +5,13 @@
 
     /// <summary>
     /// Fills every field the details page and the CSV show, and returns the new id as psql prints
-    /// it.
+    /// it. The email address can be given so that a test can tell two customers' rows apart.
     /// </summary>
-    static string NewCustomer(string name)
+    static string NewCustomer(string name, string email = "old@example.com")
     {
         return Browser.Sql("INSERT INTO \"Customers\" (\"Name\", \"AddressLine1\", \"AddressLine2\", \"AddressCity\", \"AddressPostCode\", \"Country\", " +
             "\"TelephoneNumber\", \"EmailAddress\", \"OrganisationReference\", \"CustomerReference\", \"ContactName\", \"ContactPhoneNumber\") " +
-            $"VALUES ('{name}', '1 High St', 'Unit 2', 'Leeds', 'LS1 4AB', 'UK', '0113 1', 'old@example.com', 'ORG-7', 'DEPOT-9', 'Ann', '0777') " +
+            $"VALUES ('{name}', '1 High St', 'Unit 2', 'Leeds', 'LS1 4AB', 'UK', '0113 1', '{email}', 'ORG-7', 'DEPOT-9', 'Ann', '0777') " +
             "RETURNING \"CustomerId\"");
     }
 
@@ -55,13 +55,32 @@
     }
 
     [Fact]
+    public void Customer_UpdateChangesOnlyTheCustomerShown()
+    {
+        var id = NewCustomer(Browser.Unique("customer"));
+        // A neighbour with its own email, so that a change reaching it would show.
+        var otherId = NewCustomer(Browser.Unique("other-customer"), "other@example.com");
+        browser.Get($"/Admin/Customers/{id}");
+
+        browser.Post(("__EVENTTARGET", "ctl00$body$UpdateButton"), ("CustomerRegionList", "1"), ("IssueFrequencyList", "1"),
+            ("PricingList", "1"), ("OrganisationList", "1"), ("EmailAddressText", "changed@example.com"));
+
+        Assert.True(browser.Response.IsSuccessStatusCode);
+        Assert.Equal("changed@example.com", Browser.Sql($"SELECT \"EmailAddress\" FROM \"Customers\" WHERE \"CustomerId\" = {id}"));
+        // The neighbour keeps its email both in storage and on its own details page.
+        Assert.Equal("other@example.com", Browser.Sql($"SELECT \"EmailAddress\" FROM \"Customers\" WHERE \"CustomerId\" = {otherId}"));
+        Assert.Contains("other@example.com", browser.Get($"/Admin/Customers/{otherId}"));
+    }
+
+    [Fact]
     public void Export_CustomersLinkDownloadsTheCustomersCsv()
     {
         // The quotes in the name must come out doubled in the CSV.
         var name = Browser.Unique("csv \"customer\"");
         NewCustomer(name);
         // "a " + name sorts before name, which checks that the CSV rows are ordered by name.
-        NewCustomer("a " + name);
+        // Its own email checks that each CSV row carries its own customer's fields.
+        NewCustomer("a " + name, "a@example.com");
         Assert.Contains("href=\"/Services/Exporter.asmx/CustomersCsv\" download=\"Customers.csv\"", browser.Get("/Admin/Export.aspx"));
 
         var lines = browser.Get("/Services/Exporter.asmx/CustomersCsv").Split("\r\n");
@@ -70,6 +89,7 @@
         Assert.Equal("\"Name\",\"AddressLine1\",\"AddressLine2\",\"AddressCity\",\"AddressPostCode\",\"Country\",\"TelephoneNumber\",\"EmailAddress\"," +
             "\"OrganisationReference\",\"CustomerReference\",\"ContactName\",\"ContactPhoneNumber\"", lines[0]);
         Assert.Contains($"\"{quoted}\",\"1 High St\",\"Unit 2\",\"Leeds\",\"LS1 4AB\",\"UK\",\"0113 1\",\"old@example.com\",\"ORG-7\",\"DEPOT-9\",\"Ann\",\"0777\"", lines);
+        Assert.Contains($"\"a {quoted}\",\"1 High St\",\"Unit 2\",\"Leeds\",\"LS1 4AB\",\"UK\",\"0113 1\",\"a@example.com\",\"ORG-7\",\"DEPOT-9\",\"Ann\",\"0777\"", lines);
         Assert.True(Array.FindIndex(lines, l => l.StartsWith($"\"a {quoted}\"")) < Array.FindIndex(lines, l => l.StartsWith($"\"{quoted}\"")));
     }
 
@@ -107,6 +127,23 @@
     }
 
     [Fact]
+    public void Operators_RefusesAUsernameCreatedThroughThePage()
+    {
+        var user = Browser.Unique("operator");
+        browser.Get("/Admin/Operators.aspx");
+        browser.Post(("Username", user), ("Password", "secret"), ("NewOperator", "Create New Operator"));
+        var before = Browser.Sql("SELECT count(*) FROM \"OperatorLogins\"");
+        var password = Browser.Sql($"SELECT \"Password\" FROM \"OperatorLogins\" WHERE \"Username\" = '{user}'");
+
+        var html = browser.Post(("Username", user), ("Password", "other-secret"), ("NewOperator", "Create New Operator"));
+
+        Assert.Contains("alert('Username already exists');", html);
+        Assert.Equal(before, Browser.Sql("SELECT count(*) FROM \"OperatorLogins\""));
+        // The refused attempt must not replace the first operator's stored password.
+        Assert.Equal(password, Browser.Sql($"SELECT \"Password\" FROM \"OperatorLogins\" WHERE \"Username\" = '{user}'"));
+    }
+
+    [Fact]
     public void Settings_ShowsTheStoredSettingsAndSaveStoresThem()
     {
         var name = Browser.Unique("Company");
@@ -120,4 +157,22 @@
         Assert.Contains($"value=\"{name}\"", html);
         Assert.Contains("Body of " + name + "</textarea>", html);
     }
+
+    [Fact]
+    public void Settings_SavingAgainReplacesTheEarlierValues()
+    {
+        var first = Browser.Unique("Company");
+        var second = Browser.Unique("Company");
+        browser.Get("/Admin/Settings.aspx");
+        browser.Post(("CompanyNameText", first), ("EmailBodyCondemnIssue", "Body of " + first), ("SaveButton", "Save"));
+
+        browser.Post(("CompanyNameText", second), ("EmailBodyCondemnIssue", "Body of " + second), ("SaveButton", "Save"));
+
+        // The second save wins: the stored values are replaced, not kept from the first save.
+        var html = new Browser(Browser.Lightspeed).Get("/Admin/Settings.aspx");
+        Assert.Contains($"value=\"{second}\"", html);
+        Assert.Contains("Body of " + second + "</textarea>", html);
+        Assert.DoesNotContain($"value=\"{first}\"", html);
+        Assert.DoesNotContain("Body of " + first + "</textarea>", html);
+    }
 }
